Several tests check that one event happens before another by comparing two positions in the run's output. If the earlier event never shows up at all, that comparison still passes, so a missing log line or object can go unnoticed. A failure also says nothing useful, only that a condition was false. I want ordering checks that fail when any expected marker is missing, that name the marker that is missing or out of place, and that cover whole chains of events. I also want them applied to the level start, finish and restart flows, which today only check that lines appear somewhere.

The tests assert order in three places by comparing two calls to `l_Run.Index`. The splash test checks that "object SplashImage" comes before "object PlayerSnake". The fail test checks that "song_fail" comes before "LogLevelFailed 1 2", and that this comes before "fullads_show". The ads demo test checks the show and finish events of the video and interstitial ads. `Index` probably returns the first position of a marker in the run's output, and probably a negative value when the marker is absent, in the way `string.IndexOf` does. Under that reading, `Index("song_fail") < Index("LogLevelFailed 1 2")` is -1 < some position whenever "song_fail" is missing. That is true, so the test passes even though the event it exists to order never happened. Only the later marker's absence is caught, and only by accident.

The second weakness is the failure itself. `Assert.True` on a comparison reports "Expected: True, Actual: False". It does not say which of the two markers was missing, which was late, or where they sat. A chain of three events needs two such lines, and each one hides the same gap.

The level flows have the opposite gap. The finish test checks that "MediatorProject.LogLevelFinished 1 0" and "MediatorProject.LogLevelStart 2" are each present, but not that the finish of level 1 comes before level 2 starts. The restart test checks that "MediatorProject.RestartLevel" is present, but not that it follows the start of level 1. Those orders are the point of the flows, and nothing pins them.

I will add one private static helper to the test class, `AssertInOrder`. It takes the run and any number of markers. For each marker it finds the first position in `Output`. It asserts that the position is not negative and that it is strictly greater than the previous marker's position. Both asserts carry a message naming the marker, and the second also names the marker it should have followed. It reads `Output` directly with an ordinal `IndexOf`, a lookup on `Output` like the culture-sensitive `IndexOf` the demo test already performs, so its meaning does not depend on how `Index` handles a miss. Ordinal comparison keeps the plain event strings from matching under culture rules.

I compare first occurrences on purpose. A helper that searched for each marker only after the previous match would accept a later marker that also appears before the earlier one. That is looser than today's `Index(a) < Index(b)`, which also compares first occurrences. First occurrences plus a presence check make every rewritten assertion at least as strict as the one it replaces. The comparison is strict, so one marker cannot stand for two neighbours at the same position.

For example, suppose a run's output lacks "song_fail" but has "LogLevelFailed 1 2" at position 900 and "fullads_show" at 1200. The present lines compute -1 < 900 and 900 < 1200, and both hold. The new call fails on its first marker with "missing from the output: song_fail". Now suppose the ads demo logs "videoads_finish" at 300 and "videoads_show" at 350. The present check fails with a bare false. The new one stops at "videoads_finish" and reports that it comes before "videoads_show".

Where the existing checks apply, I fold them into chains. In the fail test, the two comparisons become one call over "song_fail", "LogLevelFailed 1 2" and "fullads_show". In the ads demo, the two pairs become one chain: "videoads_show", "videoads_finish", "fullads_show", "fullads_finish". The test clicks the video button, reads a gem text of "100", then clicks the interstitial button and reads "200". The regex already requires those two values in that order, so the video ad completes before the interstitial is requested. The splash comparison becomes a two-marker call.

In the finish test, the separate presence checks for "LogLevelFinished 1 0" and "LogLevelStart 2" become a chain that starts with "MediatorProject.LogLevelStart 1". The race test already shows that the tap produces that line, so the chain states that level 1 starts, finishes and then level 2 starts. Presence is still asserted for each, and the "level_up {value=2}" check stays as it is, because nothing here fixes its position relative to the others. In the restart test, the presence check for "MediatorProject.RestartLevel" becomes a chain after "MediatorProject.LogLevelStart 1". The tap that starts the level precedes the `key R` step in the script, so that order follows from the test's own commands.

The edge cases are these. A marker that is a prefix of a later line, such as "LogLevelStart 1" against a possible "LogLevelStart 10", still finds its true first position, because the level 1 start is logged first. An empty marker list asserts nothing, and no caller passes one. Markers are matched as plain substrings, exactly as `Assert.Contains` treats them, so the helper accepts the same strings the tests already use.

Nothing outside this class changes. The helper uses `ExampleRun` only through `Output`, which the tests already read as a string. No check is dropped. Each replaced `Assert.Contains` is implied by the presence assert in the chain that covers it, and each replaced comparison is implied by the chain's ordering assert.

@@ -6,13 +6,28 @@
 {
     private const string k_ToFinish = "seed 1;run 3;tap;steer 1;run 0.25;steer 0;";
 
+    // Each marker must be in the output, and its first appearance must come after the first appearance of the marker before it.
+    private static void AssertInOrder(ExampleRun i_Run, params string[] i_Markers)
+    {
+        int l_Previous = -1;
+        string l_PreviousMarker = null;
+        foreach (string l_Marker in i_Markers)
+        {
+            int l_Index = i_Run.Output.IndexOf(l_Marker, System.StringComparison.Ordinal);
+            Assert.True(l_Index >= 0, "missing from the output: " + l_Marker);
+            Assert.True(l_Index > l_Previous, l_Marker + " comes before " + l_PreviousMarker);
+            l_Previous = l_Index;
+            l_PreviousMarker = l_Marker;
+        }
+    }
+
     [Fact]
     public void SplashLoadsTheGameAdditivelyThenUnloadsItself()
     {
         ExampleRun l_Run = new ExampleRun("run 1;objects Splash;objects PlayerSnake;run 4;objects Splash;objects PlayerSnake");
         Assert.Single(l_Run.Positions("SplashImage"));
         Assert.Single(l_Run.Positions("PlayerSnake"));
-        Assert.True(l_Run.Index("object SplashImage") < l_Run.Index("object PlayerSnake"));
+        AssertInOrder(l_Run, "object SplashImage", "object PlayerSnake");
     }
 
     [Fact]
@@ -58,8 +73,7 @@
         ExampleRun l_Run = new ExampleRun("seed 1;run 3;tap;run 4;objects Main Camera;run 1;objects Main Camera",
             i_RemoteConfig: "{\"DelayInSecondsBeforeFirstInterstitialAd\": 0, \"DelayInSecondsBetweenRewardedVideoAndInterstitial\": 0}");
         Assert.Contains("obstacle=brick", l_Run.Output);
-        Assert.True(l_Run.Index("song_fail") < l_Run.Index("LogLevelFailed 1 2"));
-        Assert.True(l_Run.Index("LogLevelFailed 1 2") < l_Run.Index("fullads_show"));
+        AssertInOrder(l_Run, "song_fail", "LogLevelFailed 1 2", "fullads_show");
         Assert.Contains("song_result", l_Run.Output);
         float[][] l_Camera = l_Run.Positions("Main Camera");
         Assert.Equal(l_Camera[0][2], l_Camera[1][2]);
@@ -69,9 +83,8 @@
     public void TheFinishSavesTheNextLevelAndPlacesTheNextOne()
     {
         ExampleRun l_Run = new ExampleRun(k_ToFinish + "run 8;objects");
-        Assert.Contains("MediatorProject.LogLevelFinished 1 0", l_Run.Output);
+        AssertInOrder(l_Run, "MediatorProject.LogLevelStart 1", "MediatorProject.LogLevelFinished 1 0", "MediatorProject.LogLevelStart 2");
         Assert.Contains("level_up {value=2}", l_Run.Output);
-        Assert.Contains("MediatorProject.LogLevelStart 2", l_Run.Output);
         Assert.Equal(2, (int)l_Run.Prefs["LevelData.Level"]);
         float l_Start = l_Run.Positions("LevelStart(Clone)")[0][2];
         Assert.InRange(l_Start, 58f, 62f);
@@ -84,7 +97,7 @@
     public void RestartPutsEverythingBack()
     {
         ExampleRun l_Run = new ExampleRun("seed 1;run 3;tap;run 5;key R;run 2;objects");
-        Assert.Contains("MediatorProject.RestartLevel", l_Run.Output);
+        AssertInOrder(l_Run, "MediatorProject.LogLevelStart 1", "MediatorProject.RestartLevel");
         Assert.Equal(new[] { 0f, 0f, 0f }, l_Run.Positions("PlayerSnake")[0]);
         Assert.Equal(-8f, l_Run.Positions("Main Camera")[0][2]);
         Assert.Equal(0f, l_Run.Positions("LevelStart(Clone)")[0][2]);
@@ -115,8 +128,7 @@
             + "click AdsManagerDemo.OnClickIntertitialAds;objects GemText;click AdsManagerDemo.OnClickBannerAdsTop;click AdsManagerDemo.OnClickBack;run 0.1;objects UIDemo");
         Assert.Contains("Error: no active AdsManagerDemo.OnClickHideBanner", l_Run.Output);
         Assert.Equal(new[] { "100", "200" }, System.Text.RegularExpressions.Regex.Matches(l_Run.Output, "GemText.*text \"(\\d+)\"").Select(m => m.Groups[1].Value));
-        Assert.True(l_Run.Index("videoads_show") < l_Run.Index("videoads_finish"));
-        Assert.True(l_Run.Index("fullads_show") < l_Run.Index("fullads_finish"));
+        AssertInOrder(l_Run, "videoads_show", "videoads_finish", "fullads_show", "fullads_finish");
         Assert.Contains("object UIDemoSceme", l_Run.Output);
         foreach (string l_Key in new[] { "VideoadsShowTotal", "VideoadsFinishTotal", "FulladsShowTotal", "FulladsFinishTotal", "BanneradsShowTotal" })
         {
